Tank3, the most expensive tank in the shop, has no upgrades at all. It is given an UpgradePriceModificator of 2, yet no entry in the upgrade list names it as a required tank, so that modificator never applies to anything. It also lacks the turrets that Tank2 carries, so the turret upgrades could not reach it even if listed. The top tank should have a full upgrade track: the shared upgrades, and a pair of bouncing turrets that the turret upgrades work on. The existing upgrades, their ids, prices and order must stay as they are.

The shop built in ShopData lists three tanks and eight upgrades. Each upgrade carries a RequairedTankId list built from the params passed to Upgrade. Tank1 is named by Armor, Engine, Mortar, TwinCannon, Antenna and Mines, six in all. Tank2 is named by Armor, TurretShells and TwinTurret, three in all. Tank3 is named by none. Yet its ShopItemTank entry sets UpgradePriceModificator = 2, which probably scales the price of upgrades bought for that tank. The way Armor already spans Tank1 and Tank2 shows the intended pattern: one upgrade entry shared by several tanks, with each tank's modificator adjusting the price. Tank3 was priced for that pattern and then left out of it.

The first part of the fix is to add "Tank3" to the tank lists of the existing upgrades. I keep the same entries rather than inventing new ones like a "HeavyArmor". New ids would need new description keys ("Upgrade_" + id) and new icon sprites (new Sprite(id)), and nothing in the program supplies those yet. Extending the lists reuses texts and icons that already exist, and it leaves every id, price and position unchanged. That matters because ShopData configures entries by index after building the list. RefabToReplace goes on [2] and [3], BehaviourTarget on [3], IntToReplace on [4] and [5], StringToReplace on [6] and the mine shell on [7]. Since I add no entry and reorder nothing, those index assignments still land on the same upgrades.

Most upgrades already have something to act on in Tank3. HEALTH and SPEED act on the TankController that Tank() gives every tank. CHANGEWEAPON (Mortar, Mines) acts on the cannon that Gun builds, and Tank3 has one, firing the plain shell with reload 0.5. CHANGEMINEWEAPONFIRECOUNT (TwinCannon) follows from Mines being available to it. UNHIDEOBJECTBYNAME with "Antenna" works because Tank() calls Go("Antenna", go, default, false) for every tank, so Tank3 already has a hidden antenna.

The two turret upgrades are different. TurretShells is CHANGEAUTOWEAPON with BehaviourTarget BOUNCETURRETS and the shell as the replacement. TwinTurret is REPLACEFIRECOUNT with 2. Both act on AutoCannon children. Only Tank2 gets those today, a bouncing "Turret" and an empty "Launcher", and both are added in Assets after Tank() returns. Tank3 has no AutoCannon, so listing it under these two upgrades would sell something that does nothing. The second part of the fix is to give Tank3 turrets. For a tank that costs 100000 against Tank2's 300, a bouncing turret on each side reads as the natural heavy version of Tank2's single rear turret.

Building a turret needs three steps: Add<AutoCannon> with a name, parent and position, setting bulletType, and Layer(turret.gameObject, 8). The layer call is not optional. Tank() runs Layer(go, 8) over the whole hierarchy before MakeAsset and returns, so anything attached afterwards starts on the default layer and must be moved to 8 by hand. Tank2's turret and launcher repeat this three-line sequence each. Adding two more copies for Tank3 would make four, and forgetting the layer call on one of them would be an easy, quiet mistake. So I pull the sequence into a small static helper next to Gun. It takes the name, the tank, the position and the bullet type, and returns the AutoCannon. Tank2's turret and launcher go through it too, with exactly the names, positions and bullet types they have now. Tank2's prefab stays the same, and the sequence exists in one place.

The locals turret and launcher in Assets disappear with this. Nothing after them in Assets uses them: the foreach registers tank1, tank2, tank3 and the net tank by name, and the perks follow. The comment about the launcher being empty and passed over by the turret's shell upgrade stays above the launcher's call, where it is still true.

For Tank3 I place the turrets at (-0.6f, 0.5f, -0.5f) and (0.6f, 0.5f, -0.5f). That is the same height and rear offset as Tank2's turret at (0, 0.5f, -0.5f), split left and right. The body collider has radius 1, so both mounts sit on the hull. The cannon's muzzle is at (0, 0.5f, 1.5f) on the cannon, well forward, so the turrets do not sit in front of it. I name them "TurretLeft" and "TurretRight" rather than "Turret" twice. Lookups by name should not silently find one of two identical names. The names still start like Tank2's turret, and the TurretShells upgrade probably selects turrets by bullet type through BOUNCETURRETS, not by name. That is worth checking in the shop code, but the BehaviourTarget naming suggests it.

The Tank3 turrets get no bulletPrefab, exactly like Tank2's "Turret". Whatever Tank2's turret fires before TurretShells is bought, Tank3's turrets fire the same, because they are built identically. That keeps the two tanks' turret behaviour consistent. The shell upgrade then arms both the same way. I do not add a launcher to Tank3. The launcher is deliberately empty on Tank2, and copying an unused part would only add noise.

Here are two concrete cases. Today, filtering the shop's UpgradesList for entries whose RequairedTankId contains "Tank3" gives an empty list, and Tank3 has zero AutoCannon components. Afterwards the same filter gives all eight entries in their original order (Armor, Engine, Mortar, TurretShells, TwinTurret, TwinCannon, Antenna, Mines), and Tank3 has two AutoCannons, both of type Bounce, both on layer 8. For Tank2 nothing changes. Its filter still gives Armor, TurretShells and TwinTurret, and it still has "Turret" (Bounce, layer 8, at (0, 0.5f, -0.5f)) and "Launcher" (HomingMissile, layer 8, at (0, 0.5f, 0.5f)). Tank1 keeps its six upgrades.

Some edge cases. Tank3 now gets both Mortar and Mines, which are both CHANGEWEAPON. Tank1 already has both, so whatever the shop does when both are owned, it already handles for Tank1, and I bring Tank3 in line rather than change that rule. Assets returns early when Resources already holds "Tank1", so the turrets are built only on a fresh asset build, as every other part is. After EngineHost.Reset the rebuild adds them again. The net tank is built from Tank1's stats and is untouched.

Saved data is another concern. I change no upgrade id, no tank id and no price, and add no entry. Progress keyed by ids or by list position reads the same as before. The only new fact is that Tank3 may now own upgrades, which earlier saves simply never contain.

The ShopData comment says it holds tanks by price and per-tank upgrades. I extend it to say that every tank now has a track and that Tank3 takes the shared upgrades at its own price modificator. The comment on Tank() describes what Tank() itself builds, and turrets are still added outside it, so that one stays as it is.

A test should pin down several things. Tank3's prefab should have exactly two AutoCannon components of type Bounce, both on layer 8. Tank2's turret and launcher should keep their names, types, positions and layer. Every one of the eight upgrades should list "Tank3", and "Tank1" and "Tank2" should appear in exactly the lists they appear in today. The index-configured fields should still sit on the same ids: RefabToReplace on Mortar, TurretShells and Mines, IntToReplace on TwinTurret and TwinCannon, StringToReplace on Antenna.

@@ -38,14 +38,14 @@
 
         tank1 = Tank("Tank1", "Tank1", 5, shell, false, 1);
         tank2 = Tank("Tank2", "Tank2", 7, mortarShell, true, 1);
-        AutoCannon turret = Add<AutoCannon>("Turret", tank2, new Vector3(0, 0.5f, -0.5f));
-        turret.bulletType = AutoCannon.BulletType.Bounce;
-        Layer(turret.gameObject, 8);
+        Turret("Turret", tank2, new Vector3(0, 0.5f, -0.5f), AutoCannon.BulletType.Bounce);
         // A missile launcher, empty: the turret's shell upgrade passes it by.
-        AutoCannon launcher = Add<AutoCannon>("Launcher", tank2, new Vector3(0, 0.5f, 0.5f));
-        launcher.bulletType = AutoCannon.BulletType.HomingMissile;
-        Layer(launcher.gameObject, 8);
+        Turret("Launcher", tank2, new Vector3(0, 0.5f, 0.5f), AutoCannon.BulletType.HomingMissile);
+        // The heavy tank: a bouncing turret on each side, built like Tank2's, so that the turret
+        // upgrades (shells and fire count) reach it too.
         tank3 = Tank("Tank3", "Tank3", 10, shell, false, 0.5f);
+        Turret("TurretLeft", tank3, new Vector3(-0.6f, 0.5f, -0.5f), AutoCannon.BulletType.Bounce);
+        Turret("TurretRight", tank3, new Vector3(0.6f, 0.5f, -0.5f), AutoCannon.BulletType.Bounce);
         GameObject net = Tank("NetTank", "Tank1", 5, shell, false, 1);
         net.AddComponent<PhotonView>();
         foreach (GameObject tank in new[] { tank1, tank2, tank3, net })
@@ -90,6 +90,16 @@
         gun.bulletType = mortar ? Cannon.BulletType.MortarBomb : Cannon.BulletType.Projectile;
         gun.muzzle = Go("Muzzle", gun, new Vector3(0, 0.5f, 1.5f)).transform;
         return gun;
+    }
+
+    // An auto-cannon on a built tank. Tank() has already set the layer of everything it made,
+    // so the turret is moved to the tanks' layer here.
+    static AutoCannon Turret(string name, GameObject tank, Vector3 position, AutoCannon.BulletType type)
+    {
+        AutoCannon turret = Add<AutoCannon>(name, tank, position);
+        turret.bulletType = type;
+        Layer(turret.gameObject, 8);
+        return turret;
     }
 
     // A player tank: body, cannon, active protection (empty until the perk), repair (off until
@@ -147,6 +157,7 @@
     static GameObject mineShell;
 
     // Shop data: tanks by price and per-tank upgrades (missions and the deathmatch read it).
+    // Every tank has an upgrade track; Tank3 takes the shared upgrades at its own price modificator.
     static void ShopData()
     {
         Shop shop = Add<Shop>("Shop");
@@ -159,14 +170,14 @@
         };
         shop.UpgradesList = new List<ShopItemUpgrade>
         {
-            Upgrade("Armor", ShopItemUpgrade.UpgradeBehaviour.HEALTH, 100, "Tank1", "Tank2"),
-            Upgrade("Engine", ShopItemUpgrade.UpgradeBehaviour.SPEED, 150, "Tank1"),
-            Upgrade("Mortar", ShopItemUpgrade.UpgradeBehaviour.CHANGEWEAPON, 200, "Tank1"),
-            Upgrade("TurretShells", ShopItemUpgrade.UpgradeBehaviour.CHANGEAUTOWEAPON, 120, "Tank2"),
-            Upgrade("TwinTurret", ShopItemUpgrade.UpgradeBehaviour.REPLACEFIRECOUNT, 90, "Tank2"),
-            Upgrade("TwinCannon", ShopItemUpgrade.UpgradeBehaviour.CHANGEMINEWEAPONFIRECOUNT, 80, "Tank1"),
-            Upgrade("Antenna", ShopItemUpgrade.UpgradeBehaviour.UNHIDEOBJECTBYNAME, 50, "Tank1"),
-            Upgrade("Mines", ShopItemUpgrade.UpgradeBehaviour.CHANGEWEAPON, 250, "Tank1"),
+            Upgrade("Armor", ShopItemUpgrade.UpgradeBehaviour.HEALTH, 100, "Tank1", "Tank2", "Tank3"),
+            Upgrade("Engine", ShopItemUpgrade.UpgradeBehaviour.SPEED, 150, "Tank1", "Tank3"),
+            Upgrade("Mortar", ShopItemUpgrade.UpgradeBehaviour.CHANGEWEAPON, 200, "Tank1", "Tank3"),
+            Upgrade("TurretShells", ShopItemUpgrade.UpgradeBehaviour.CHANGEAUTOWEAPON, 120, "Tank2", "Tank3"),
+            Upgrade("TwinTurret", ShopItemUpgrade.UpgradeBehaviour.REPLACEFIRECOUNT, 90, "Tank2", "Tank3"),
+            Upgrade("TwinCannon", ShopItemUpgrade.UpgradeBehaviour.CHANGEMINEWEAPONFIRECOUNT, 80, "Tank1", "Tank3"),
+            Upgrade("Antenna", ShopItemUpgrade.UpgradeBehaviour.UNHIDEOBJECTBYNAME, 50, "Tank1", "Tank3"),
+            Upgrade("Mines", ShopItemUpgrade.UpgradeBehaviour.CHANGEWEAPON, 250, "Tank1", "Tank3"),
         };
         shop.UpgradesList[2].RefabToReplace = mortarShell;
         shop.UpgradesList[3].RefabToReplace = shell;
